Every directory object read for a DTO requests the same block of attributes: account status, group type, last known location and role assignments. A caller that only shows a name and an icon still pays for all of them, on every object in a list. Callers should be able to say which of these details they do not need and have them left out of the request. Identity, the deleted mark and explicitly listed properties must always be read. Parameters with different choices must not count as equal, copies must keep the choice, unknown choices should be rejected, and callers who choose nothing must see no change.

BuildAllPropertiesToFetch starts from the caller's PropertiesToCopy and then adds a long run of attribute names unconditionally. The only condition in that run is the thumbnail: its property is added when thumbnailPhoto is not null. Everything else, from userAccountControl to adm-RoleAssignments;range=0-0, goes into the request whatever the caller intends to do with the result. There is no way to say that a detail is not wanted.

A concrete case shows the cost. Take parameters with PropertiesToCopy holding "mail", a display name list holding "displayName" and no thumbnail. The present lines give sixteen names: "mail", ten attributes from objectClass to adm-GroupMembershipType, "displayName", and the last four from msDS-LastKnownRDN to adm-RoleAssignments;range=0-0. A picker that shows a label needs only a handful of those, and two of the sixteen, msDS-User-Account-Control-Computed and msDS-UserPasswordExpiryTimeComputed, are values Active Directory computes at read time rather than stores.

The names fall into natural groups. Five describe the state of an account, two describe a group, two say where a deleted object used to live, and one asks about role assignments. I make those four groups the unit of choice, as a flags enum nested in the class. Nesting keeps the name from colliding with anything else in the namespace, and it reads well at the call site because the values mean nothing apart from these parameters.

I consider splitting the account group into account and password halves, since pwdLastSet looks separable. It is not a clean cut: userAccountControl carries the flag for a password that never expires, and the computed variant carries the flag for an expired one. A caller who dropped the account half and kept the password half would get dates without the flags needed to read them. Keeping the five together removes that trap, at the price of a slightly coarser choice.

Some names stay outside any group. objectClass and objectGuid identify the object, and isDeleted decides whether it should be treated as live at all, so losing it could make a deleted object look normal. adm-Enabled stays unconditional too. These lines do not tell me who reads it, and a single extra attribute is cheaper than a wrong guess about its consumer.

The stored state records what is left out, not what is wanted. That makes the zero value of the enum mean today's behaviour, so every constructor that never touches the new field produces parameters that request everything. With an inclusive field, the full set would have to be assigned explicitly, in a field initializer or in each constructor, and forgetting that would silently strip attributes from callers.

For the way in, I prefer a method that returns a changed copy over another constructor or an extra constructor argument. A factory delegate elsewhere returns this type, and instances are probably built through a container that matches constructors by their parameters. Another overload could alter which one it picks. WithoutDetails leaves the constructor signatures alone and works on an instance from any source, including that factory.

Returning a copy also matters because the type defines value equality, so instances may well serve as keys. Changing the omitted details in place would move an instance's hash under whoever holds it. WithoutDetails goes through the prototype constructor and then widens the omission on the new object only. Calls accumulate: leaving out GroupType and then RoleAssignments leaves out both, and passing None gives an equal copy.

The prototype constructor has to carry the field across. Today it ends by copying thumbnailPhoto, and without one more assignment a copy would quietly go back to requesting everything. It would also break the accumulation I just described, because the second call would start from a copy that had forgotten the first.

Equality has to see the choice as well. Two instances with the same lists and thumbnail but different omissions ask the directory for different things, and treating them as equal could hand one caller a result lacking the attributes it expects. I compare the field next to the thumbnail check. For the hash, I fold the value in with a plain XOR at the end, so when nothing is omitted the XOR is with zero and the hash equals what the present computation yields.

An explicit request must beat an omission. The set starts from PropertiesToCopy, and my conditions only decide whether to add a name, never to remove one. So with "GroupType" in PropertiesToCopy and the GroupType detail left out, the request still contains "GroupType" while adm-GroupMembershipType is absent. Display name properties and the thumbnail property behave the same way, since they are still added regardless of the choice.

Back to the first example under the new lines: untouched parameters still give the same sixteen names, added in the same sequence, because I keep each group where its names stand now. After WithoutDetails with All, ten names drop out and six remain: "mail", objectClass, objectGuid, isDeleted, "displayName" and adm-Enabled. Undefined bits are refused with ArgumentOutOfRangeException, since otherwise they would make two instances unequal while their requests were identical.

One thing still has to be checked on the consuming side. IDirectoryObject.ToDtoAsync takes these parameters, and the code behind it probably reads a missing attribute as an unset one, so an omitted account status might come out as some default state. I expose OmittedDetails publicly so that such code can tell "not read" from "not set". Nothing omits a detail until a caller asks, so the default path carries no such risk, but a caller should adopt this only for DTO fields it does not show.

Tests should pin the default list of names exactly, then each detail alone removing its own names and no others, then All leaving the six from the example. Beyond that: an explicitly listed property survives its omission, the original instance is unchanged after WithoutDetails, a prototype copy equals its source and shares its hash, instances with different omissions are unequal, and a value such as 16 is rejected.

@@ -2,7 +2,8 @@
  * Describes which directory properties to read when building directory object DTOs, and which
  * property names supply the display name and thumbnail photo. The constructors fill three pieces
  * of state: the properties to copy, the display name properties and optional thumbnail fetch info.
- * BuildAllPropertiesToFetch merges these with a fixed set of attributes into one request list.
+ * WithoutDetails derives a copy that leaves out optional details. BuildAllPropertiesToFetch
+ * merges all of this with a fixed set of attributes, less the omitted ones, into one request list.
  * Equals and GetHashCode compare the property lists as case-insensitive sets, so instances that
  * differ only in order or letter case are equal.
  */
@@ -39,6 +40,44 @@
 		/// </summary>
 		private FetchThumbnailPhotoInfo thumbnailPhoto;
 
+		/// <summary>
+		/// Holds what is left out rather than what is read, so the default value requests every
+		/// detail.
+		/// </summary>
+		private OptionalDetails omittedDetails = OptionalDetails.None;
+
+		/// <summary>
+		/// Groups of attributes that are read for every object unless a caller leaves them out.
+		/// </summary>
+		[Flags]
+		public enum OptionalDetails
+		{
+			None = 0,
+
+			/// <summary>
+			/// Account flags, account expiration and password age. They are one group because the
+			/// account flags are needed to interpret the password dates.
+			/// </summary>
+			AccountStatus = 1,
+
+			/// <summary>
+			/// Type of a group and of its membership.
+			/// </summary>
+			GroupType = 2,
+
+			/// <summary>
+			/// Name and parent that a deleted object had before the deletion.
+			/// </summary>
+			LastKnownLocation = 4,
+
+			/// <summary>
+			/// Whether the object has any role assignments.
+			/// </summary>
+			RoleAssignments = 8,
+
+			All = AccountStatus | GroupType | LastKnownLocation | RoleAssignments
+		}
+
 		public CreateDirectoryObjectDtoParameters()
 		{
 			displayNameProperties = new ReadOnlyCollection<string>(Array.Empty<string>());
@@ -70,6 +109,7 @@
 			propertiesToCopy = new HashSet<string>(prototype.PropertiesToCopy, StringComparer.OrdinalIgnoreCase);
 			displayNameProperties = prototype.DisplayNameProperties;
 			thumbnailPhoto = prototype.thumbnailPhoto;
+			omittedDetails = prototype.omittedDetails;
 		}
 
 		public CreateDirectoryObjectDtoParameters(string[] propertiesToCopy,
@@ -115,6 +155,11 @@
 
 			var other = obj as CreateDirectoryObjectDtoParameters;
 			if (other == null)
+			{
+				return false;
+			}
+
+			if (omittedDetails != other.omittedDetails)
 			{
 				return false;
 			}
@@ -174,6 +219,8 @@
 			}
 
 			result = unchecked((result * 397) ^ displayPropsHash);
+			// Zero when nothing is left out, so the hash then depends on the other state only.
+			result ^= (int)omittedDetails;
 			return result;
 		}
 
@@ -186,6 +233,34 @@
 		public FetchThumbnailPhotoInfo ThumbnailPhoto => thumbnailPhoto;
 
 		public ReadOnlyCollection<string> DisplayNameProperties => displayNameProperties;
+
+		/// <summary>
+		/// Details that are not requested. Lets the reader of a result tell an attribute that was
+		/// not read from one that has no value.
+		/// </summary>
+		public OptionalDetails OmittedDetails => omittedDetails;
+
+		/// <summary>
+		/// Returns a copy that leaves out the given details in addition to those already omitted;
+		/// this instance does not change. A property listed in PropertiesToCopy is requested even
+		/// if it belongs to an omitted detail.
+		/// </summary>
+		public CreateDirectoryObjectDtoParameters WithoutDetails(OptionalDetails details)
+		{
+			if ((details & ~OptionalDetails.All) != OptionalDetails.None)
+			{
+				throw new ArgumentOutOfRangeException(nameof(details));
+			}
+
+			var copy = new CreateDirectoryObjectDtoParameters(this);
+			copy.omittedDetails |= details;
+			return copy;
+		}
+
+		private bool IsRequested(OptionalDetails detail)
+		{
+			return (omittedDetails & detail) == OptionalDetails.None;
+		}
 
 		public HashSet<string> BuildAllPropertiesToFetch()
 		{
@@ -193,26 +268,43 @@
 			// PropertiesToCopy; the case-insensitive comparer drops duplicates, e.g. a copied
 			// "ObjectGUID" and the added "objectGuid" give one entry.
 			var propertiesToFetch = new HashSet<string>(PropertiesToCopy, StringComparer.OrdinalIgnoreCase);
+			// Identity and the deleted mark are always read; no optional detail covers them.
 			propertiesToFetch.Add("objectClass");
 			propertiesToFetch.Add("objectGuid");
 			propertiesToFetch.Add("isDeleted");
-			propertiesToFetch.Add("userAccountControl");
-			propertiesToFetch.Add("accountExpires");
-			propertiesToFetch.Add("msDS-User-Account-Control-Computed");
-			propertiesToFetch.Add("pwdLastSet");
-			propertiesToFetch.Add("msDS-UserPasswordExpiryTimeComputed");
-			propertiesToFetch.Add("groupType");
-			propertiesToFetch.Add("adm-GroupMembershipType");
+			if (IsRequested(OptionalDetails.AccountStatus))
+			{
+				propertiesToFetch.Add("userAccountControl");
+				propertiesToFetch.Add("accountExpires");
+				propertiesToFetch.Add("msDS-User-Account-Control-Computed");
+				propertiesToFetch.Add("pwdLastSet");
+				propertiesToFetch.Add("msDS-UserPasswordExpiryTimeComputed");
+			}
+
+			if (IsRequested(OptionalDetails.GroupType))
+			{
+				propertiesToFetch.Add("groupType");
+				propertiesToFetch.Add("adm-GroupMembershipType");
+			}
+
 			propertiesToFetch.UnionWith(displayNameProperties);
 			if (thumbnailPhoto != null)
 			{
 				propertiesToFetch.Add(thumbnailPhoto.PropertyName);
 			}
 
-			propertiesToFetch.Add("msDS-LastKnownRDN");
-			propertiesToFetch.Add("lastKnownParent");
+			if (IsRequested(OptionalDetails.LastKnownLocation))
+			{
+				propertiesToFetch.Add("msDS-LastKnownRDN");
+				propertiesToFetch.Add("lastKnownParent");
+			}
+
 			propertiesToFetch.Add("adm-Enabled");
-			propertiesToFetch.Add("adm-RoleAssignments;range=0-0");
+			if (IsRequested(OptionalDetails.RoleAssignments))
+			{
+				propertiesToFetch.Add("adm-RoleAssignments;range=0-0");
+			}
+
 			return propertiesToFetch;
 		}
 	}
